The interface for a signal of a signal group does not say reliably how an unconfigured setting looks. The initial value is described as defaulting to 0, yet the property is nullable, so an unset one reads as null. The length, the invalid value and the invalid notification say nothing about being unset, while the bit position uses -1. Anyone generating code from these settings can mistake "not set" for a real value, or the reverse. The descriptions and API documentation should state the unset state of each optional setting correctly. Types and behaviour must stay as they are.

This interface has no executable logic, so what can be wrong in it is the contract it states. That contract lives in two forms: the XML documentation that a developer reads, and the Description attributes, which are available at run time and probably end up as help text in a configuration view. For optional settings, both forms are either silent or misleading about what the property holds when nobody has configured it.

The clearest fault is ComSignalInitValue. Its description says "The default value is 0", but the property is a long?, whose unset state is null. Both ideas can be true together only if the reader understands that 0 is what applies when nothing is configured, not what the property returns. The present sentence invites the other reading, and the summary above it, which only says that the property is the initial value, does nothing to correct it.

Take a signal without a configured initial value. The property gives null. Someone who trusts the present text writes signal.ComSignalInitValue.Value, expects 0, and gets an InvalidOperationException. With the new text the same input still gives null, but the contract says that null means not set and that the initial value is then 0, so the natural code is signal.ComSignalInitValue ?? 0. A signal configured with an explicit 0 gives 0 before and after, and both cases lead to the same initial value.

ComSignalDataInvalidValue has the opposite trap. It is also a long?, and here null and 0 must not be merged. If 0 is configured, then 0 marks the signal as invalid; if nothing is configured, no value does. The present text, "The value that marks the signal as invalid", does not mention the second case at all, so a reader who has just learned the ?? 0 habit from the initial value could apply it here and turn every legitimate 0 into an invalid signal. The new wording spells out the difference.

ComSignalLength is nullable too. Its description carries the range 1..8, which the summary leaves out, and neither mentions null. I bring the range into the summary and say that null means no length is set. Since 0 lies outside 1..8, it is worth stating that 0 is not a second spelling of "not set". I do not state what a generator should do with a UINT8[n] signal that has no length, because that is a validation question this interface does not answer.

ComInvalidNotification is a string described as "the function called", although what it can hold is a name. I call it the name of the function and say that null or an empty string means that none is called. Accepting both is deliberate: a string setting that was cleared may come back as either, and neither can name a function. That reading is my inference, so the code that emits the notification still has to be checked against it.

ComBitPosition already documents -1 in both places, and those sentences stay. What is missing is why it differs from its neighbours: it is a plain long, so it cannot be null, and 0 is a usable position. A signal at position 0 has to be treated as placed, and only -1 as unplaced. I add that next to the property, and I put a short overview of the conventions on the interface itself, so the mix of null, -1 and empty string is visible in one spot.

I considered making the members uniform, either by turning ComBitPosition into a long? or by making ComSignalInitValue a plain long that returns 0. Both change the signatures that implementers and callers depend on. There is a ComGroupSignal constructor that takes an IComGroupSignal, and a loop over the group signals of a signal group, and both should go on compiling and receiving the same values. A DefaultValue attribute is tempting as well, but designers and serializers may act on it, which is more than a correction of wording should risk.

The one thing that changes at run time is the text of four Description attributes: those of the length, the invalid notification, the invalid value and the initial value. Anything that displays them shows the new sentences. If some test or translation table matches the old strings literally, it needs the same update, and that is worth a search before merging. Member names, types and accessors are untouched.

A test can do little about XML comments, but it can read the Description attributes by reflection and pin that the four optional settings each say what being unset means, and that the text for ComSignalInitValue no longer claims a default the property does not return. More useful would be tests on the consuming side: an unset and a zero initial value giving the same result, an unset and a zero invalid value giving different ones, and bit position 0 being accepted while -1 is treated as missing.

@@ -6,6 +6,27 @@
     /// <summary>
     /// A signal of a signal group.
     /// </summary>
+    /// <remarks>
+    /// Optional settings keep the state "not set" apart from the values that can be configured:
+    /// <list type="bullet">
+    /// <item>
+    /// <description>
+    /// <see cref="ComSignalLength"/>, <see cref="ComSignalDataInvalidValue"/> and
+    /// <see cref="ComSignalInitValue"/> are <c>null</c> if not set.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// <see cref="ComBitPosition"/> is -1 if not set.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// <see cref="ComInvalidNotification"/> is <c>null</c> or empty if not set.
+    /// </description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public interface IComGroupSignal : IModuleContainer
     {
         /// <summary>
@@ -29,9 +50,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the n (in bytes) of the type UINT8[n]; ignored for other types.
+        /// Gets or sets the n (in bytes: 1..8) of the type UINT8[n]; ignored for other types.
         /// </summary>
-        [Description("The n (in bytes: 1..8) of the type UINT8[n]. For other types it is ignored.")]
+        /// <value>
+        /// The number of bytes, or <c>null</c> if no length is set. The value 0 is outside
+        /// the range and does not stand for "not set".
+        /// </value>
+        [Description("The n (in bytes: 1..8) of the type UINT8[n]; empty if not set. For other types it is ignored.")]
         long? ComSignalLength
         {
             get;
@@ -39,9 +64,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the function called when an invalidated signal is received.
+        /// Gets or sets the name of the function called when an invalidated signal is received.
         /// </summary>
-        [Description("The function called when an invalidated signal is received.")]
+        /// <value>
+        /// The name of the function, or <c>null</c> or an empty string if not set. In that
+        /// case no function is called.
+        /// </value>
+        [Description("The name of the function called when an invalidated signal is received. If it is not set, no function is called.")]
         string ComInvalidNotification
         {
             get;
@@ -51,6 +80,11 @@
         /// <summary>
         /// Gets or sets the starting position of the signal within the I-PDU (-1 if not set).
         /// </summary>
+        /// <value>
+        /// The starting position, or -1 if not set. Unlike the nullable settings of this
+        /// interface, this one is never <c>null</c>. The value 0 is a valid position and
+        /// does not stand for "not set".
+        /// </value>
         [Description("Starting position of the signal within the I-PDU; -1 if not set.")]
         long ComBitPosition
         {
@@ -88,9 +122,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the value that marks the signal as invalid.
+        /// Gets or sets the value that marks the signal as invalid (<c>null</c> if not set).
         /// </summary>
-        [Description("The value that marks the signal as invalid.")]
+        /// <value>
+        /// The invalid value, or <c>null</c> if no value marks the signal as invalid. The
+        /// value 0 is an invalid value like any other and must not be used in place of <c>null</c>.
+        /// </value>
+        [Description("The value that marks the signal as invalid. If it is not set, no value marks the signal as invalid.")]
         long? ComSignalDataInvalidValue
         {
             get;
@@ -98,9 +136,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the initial value of the signal.
+        /// Gets or sets the initial value of the signal (<c>null</c> if not set).
         /// </summary>
-        [Description("Initial value for this signal. The default value is 0.")]
+        /// <value>
+        /// The configured initial value, or <c>null</c> if none is set. The property itself
+        /// does not replace <c>null</c> by 0; the reader has to use 0 as the initial value then.
+        /// </value>
+        [Description("Initial value for this signal. If it is not set, the initial value is 0.")]
         long? ComSignalInitValue
         {
             get;
